The connection store can only grow. A server that was mistyped, retired or used once stays in the saved connections for good, along with any remembered password. Nothing in the store can drop it, and the user cannot tell the program to forget it.

The store should be able to remove the entry for a given server name, or one particular entry, and to clear out entries not used since a given date. If the server used last is removed, the store should stop pointing at it. As with every other change, the file changes only when the store is saved.

The store loads its entries once, keeps them in a private list, and rewrites the whole file from that list on Save. The only way the list changes today is AddConnection, which appends without checking for an existing name. So once a server has been connected to and saved, its element is written again on every later Save. Any remembered password goes with it, protected. The class has no operation that takes anything out. The enumerator and the indexer only read. Callers that want to forget a server have nowhere to turn, short of deleting the file by hand and losing every other entry with it.

The natural home for removal is next to AddConnection, with the same name-matching rule the indexer already uses. Entries are matched by master server name without regard to case. I want the removal by name to follow exactly that rule, so "sql01" removes what this["SQL01"] would have returned. To keep the two from drifting apart, I pull the comparison out into a small private static IsServer helper. The indexer then calls it instead of spelling out string.Equals with OrdinalIgnoreCase inline. The indexer's behaviour does not change; it just shares the predicate.

Because AddConnection allows duplicates, removal by name has to decide what to do with more than one match. The AddConnection summary already says a second entry with the same name is kept and saved, while the indexer only ever returns the first. If removal took only the first match, the indexer would suddenly start returning the hidden second entry. The user would see the server "come back" with possibly different settings. So RemoveConnection(string) removes every match and returns the count, which also lets a caller tell whether anything was there. It finds the matches with FindAll before calling RemoveAll with the same predicate, because it needs to know which entries went in order to handle MasterServer.

There is still a need to remove one specific entry, for instance from a list built by enumerating the store, where two rows may carry the same name. For that I add an overload taking an IRemoteConnection. It removes that one object by reference, using FindIndex with ReferenceEquals rather than List.Remove. List.Remove would go through the default equality comparer. That is reference equality for the private RemoteConnection class, but it would not be for some other IRemoteConnection implementation that overrides Equals. The overload returns false when the object is not in the list, for example one from NewConnection that was never passed to AddConnection. The two overloads make a bare null literal ambiguous at compile time. No caller passes one today, and removing "null" makes no sense in either form, so I accept that.

The third piece is pruning by age, since LastConnect is stored for every entry but nothing reads it. RemoveConnectionsBefore(DateTime cutoff) removes every entry whose LastConnect lies strictly before the cutoff and returns how many went. LastConnect is saved in round-trip form so its DateTimeKind survives a reload. The list can therefore hold a mix of Utc, Local and Unspecified values, and plain DateTime comparison ignores Kind and compares raw ticks. To compare on one clock I convert both sides with ToUniversalTime. Unspecified is treated as local there.

An entry that was added but never connected keeps the default LastConnect, DateTime.MinValue with Unspecified kind. After conversion it stays at or near the minimum, so it counts as older than any ordinary cutoff and is pruned. I think that is right for a cleanup of unused entries, and I say so in the method's summary so nobody is surprised.

The subtle part is MasterServer. CurrentConnection returns null for an empty MasterServer and otherwise goes through the indexer. If the entry for the current server is removed and MasterServer is left alone, the name still sits there and is written back on Save. The next start sees a "last server" with no settings, and code such as the command-mode check reads CurrentConnection and gets null for a name it believes exists. So removal clears MasterServer to null when the removed server is the current one.

I do not want to clear it blindly. The private ForgetMasterServer helper clears MasterServer only when one of the removed entries matches it and no entry for that name remains. The first condition matters because MasterServer can name a server with no entry at all; the CurrentConnection summary already allows for that case. Removing an unrelated entry should not wipe a name the caller set on purpose. The second condition matters for the reference overload: if a duplicate for the same server survives, the current server is still valid and stays. Clearing to null rather than empty is harmless, since Save writes a null MasterServer as an empty string and CurrentConnection treats both as none.

Take a store holding "SQL01" (Database mode, remembered password) and "win:2", with MasterServer "sql01". Today the caller can change fields of the SQL01 entry through the indexer but cannot drop it, and Save writes both Connection elements and MasterServer="sql01". With the new lines, RemoveConnection("SQL01") returns 1, MasterServer becomes null and CurrentConnection returns null. After Save the file has MasterServer="" and only the win:2 element, so a reload gives null for CurrentConnection and an enumeration of one entry. RemoveConnection("nope") returns 0 and leaves MasterServer as "sql01".

For pruning, suppose SQL01 has LastConnect 2020-01-01T00:00:00Z with Utc kind, and win:2 has 2024-06-01T10:00:00 with Local kind. RemoveConnectionsBefore with a Local cutoff of 2023-01-01 converts both sides to UTC. SQL01 falls before the cutoff and goes, win:2 stays, the method returns 1, and MasterServer is cleared because it named SQL01. The same call on a store where MasterServer is "win:2" removes SQL01 but leaves MasterServer untouched.

Nothing here touches the stored format. The same elements and attributes are written; there are just fewer of them. Save, the constructor, Protect and Unprotect are unchanged, so the shared protect/unprotect pair used by the SQL Server store is unaffected. AddConnection, NewConnection, the indexer and CurrentConnection return what they return today for every existing call. Removal only changes memory, like AddConnection, so the file still changes only on Save. I mend the header comment, which lists AddConnection and the entry setters as the only ways the list changes. I also add a sentence to the class summary about removal and to CurrentConnection's summary about MasterServer being cleared.

Tests should pin down several things. Removal by name is case-insensitive and removes every duplicate. The count and the bool results are right, including false for an entry from NewConnection that was never added. MasterServer is cleared only when its entry went and no duplicate remains, and it is untouched when it named a server without an entry. A removal is not visible in the file until Save, and after Save and a reload the entry and its password attribute are gone. For pruning, a test with mixed Utc and Local LastConnect values should check the UTC comparison, and another should check that an entry with the default LastConnect is pruned. Constructing the store on a temporary path, as the existing connection tests do, makes the save-and-reload checks straightforward.

One thing I leave alone is AddConnection's lack of a duplicate check. Changing it would alter what callers get today, and the removal methods already cope with duplicates.

@@ -2,7 +2,8 @@
  * Loads, holds and saves the current user's remote connections as XML under the roaming
  * application data folder, shared through the single instance from GetInstance. The constructor
  * reads the file once if it exists. After that only the in-memory list changes, through
- * AddConnection and the setters of returned entries, until Save rewrites the whole file. Passwords
+ * AddConnection, RemoveConnection, RemoveConnectionsBefore and the setters of returned entries,
+ * until Save rewrites the whole file, so a removal reaches the file only with the next Save. Passwords
  * pass through Protect on save and Unprotect on load, which wrap DPAPI at current-user scope in
  * Base64 text. Entries are matched by master server name without regard to case.
  */
@@ -22,6 +23,7 @@
     /// The remote connections of the current user, one per master server, and the server used last.
     /// Kept in a file in the user's application data folder, so the next start and command mode find
     /// them. A password is written only when it is to be remembered, and then protected for the user.
+    /// Entries no longer wanted can be removed by server name, one at a time or by age of last use.
     /// </summary>
     public sealed class RemoteConnectionStore : IEnumerable<IRemoteConnection>
     {
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// An empty MasterServer yields null, and a saved null reads back as empty; a name with no
-        /// matching entry also yields null through the indexer.
+        /// matching entry also yields null through the indexer. Removing the last entry for
+        /// MasterServer clears it, so this then yields null as well.
         /// </summary>
         public IRemoteConnection CurrentConnection
         {
@@ -93,7 +96,7 @@
         /// </summary>
         public IRemoteConnection this[string masterServer]
         {
-            get { return _connections.FirstOrDefault(c => string.Equals(c.MasterServer, masterServer, StringComparison.OrdinalIgnoreCase)); }
+            get { return _connections.FirstOrDefault(c => IsServer(c, masterServer)); }
         }
 
         /// <summary>
@@ -111,6 +114,55 @@
         public void AddConnection(IRemoteConnection connection)
         {
             _connections.Add(connection);
+        }
+
+        /// <summary>
+        /// Removes every entry whose server name matches without regard to case, since AddConnection
+        /// may have kept more than one, and returns how many were removed. When MasterServer names
+        /// the removed server it is cleared to null. The file changes only with the next Save.
+        /// </summary>
+        public int RemoveConnection(string masterServer)
+        {
+            Predicate<IRemoteConnection> match = c => IsServer(c, masterServer);
+            var removed = _connections.FindAll(match);
+            _connections.RemoveAll(match);
+            ForgetMasterServer(removed);
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Removes this one entry, compared by reference, and leaves other entries with the same
+        /// server name in place. Returns false when the entry is not in the store, for example one
+        /// from NewConnection that was never added. MasterServer is cleared only when no entry for
+        /// its server remains.
+        /// </summary>
+        public bool RemoveConnection(IRemoteConnection connection)
+        {
+            var index = _connections.FindIndex(c => ReferenceEquals(c, connection));
+            if (index < 0)
+            {
+                return false;
+            }
+            _connections.RemoveAt(index);
+            ForgetMasterServer(new[] { connection });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose LastConnect lies before the cutoff and returns how many were
+        /// removed. Both sides are compared in UTC, so entries loaded with different DateTimeKind
+        /// values are measured on the same clock; an entry that never connected keeps the default
+        /// LastConnect and so counts as older than any ordinary cutoff. MasterServer is cleared when
+        /// its entry goes.
+        /// </summary>
+        public int RemoveConnectionsBefore(DateTime cutoff)
+        {
+            var utcCutoff = cutoff.ToUniversalTime();
+            Predicate<IRemoteConnection> stale = c => c.LastConnect.ToUniversalTime() < utcCutoff;
+            var removed = _connections.FindAll(stale);
+            _connections.RemoveAll(stale);
+            ForgetMasterServer(removed);
+            return removed.Count;
         }
 
         public void Save()
@@ -145,6 +197,26 @@
             return GetEnumerator();
         }
 
+        private static bool IsServer(IRemoteConnection connection, string masterServer)
+        {
+            return string.Equals(connection.MasterServer, masterServer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clears MasterServer when one of the removed entries was for it and no entry for that
+        /// server remains, so a duplicate left behind keeps it in place. A MasterServer without any
+        /// entry to begin with is left alone.
+        /// </summary>
+        private void ForgetMasterServer(IEnumerable<IRemoteConnection> removed)
+        {
+            if (!string.IsNullOrEmpty(MasterServer)
+                && removed.Any(c => IsServer(c, MasterServer))
+                && null == this[MasterServer])
+            {
+                MasterServer = null;
+            }
+        }
+
         /// <summary>
         /// DPAPI at current-user scope with no extra entropy; the Base64 result fits in an XML
         /// attribute, and SqlServerConnectionStore uses the same pair.
